The friend ID search sends a request on every tap, even when the result is no use to the player. With a full friend list the player can still look someone up, and the friend limit popup this screen has is never offered. A blank code goes to the server too, and a stray space around a pasted code becomes part of the search.

A search with a full list should show the limit popup, never stacked, beside an up-to-date friend count. A blank code should give the usual not-found message immediately. Surrounding whitespace should be ignored, and an old not-found message should disappear when a new search starts.

OnIDSearchButtonClick takes RefIDInput.value as it stands, runs it through Uri.EscapeDataString and starts the communication. It asks no question first about the friend list or the text. Yet the class already holds what it needs to answer the first of those questions locally: the friend count label is built from FriendDict.Count and FriendCountMyMax, and CreateFriendLimitPopUp knows how to build a popup for the limit. The search handler simply never reaches that popup.

The full list is the case that matters most. Take a player whose label reads "50 / 50". Under the present lines a tap sends the code, and a hit moves on to FriendRegistrationConfirmationScene, where the registration probably cannot succeed. Under the new lines the handler compares 50 >= 50, opens the limit popup and returns before any communication starts. With 49 friends the comparison is false and the search goes out as it does today. I use >= and not ==, because a maximum that drops below the current count should still count as full.

I check the limit at tap time instead of once when the scene starts. The count can probably change while the screen is open, for instance if another player accepts a request, and a value remembered from the start would then be wrong in either direction. That creates a small mismatch of its own: the label could still say "49 / 50" while the popup says the list is full. So the label and icon layout move into UpdateFriendNum, which scene start calls as before and the limit branch calls just before the popup opens. The text format and the icon arithmetic do not change.

The second question is the text itself. An invite code typed or pasted as " AB12 " is escaped today to "%20AB12%20", which is unlikely to match anybody unless the server trims it. With Trim applied before escaping, the same input is sent as "AB12". Trim also removes the full-width space that a Japanese keyboard produces, which is easy to type by accident here. Spaces inside a code are left alone and still become %20, since I have no ground for deciding that they are mistakes.

An input of "   " currently goes out as "%20%20%20", and an empty one as an empty string. After trimming, both have length zero, and the handler shows the not-found message without a request. I prefer that to silently ignoring the tap, which would look like a dead button, and to a new "enter a code" text, which would need a localization key that I would have to add elsewhere. The player probably saw a failure notice first in this case; now the label appears directly, and that is a visible difference I intend.

To share the message, the body of OnFailed becomes ShowNotFoundLabel, and OnFailed calls it. Calling OnFailed straight from the blank branch would work equally well, but it would read as if a request had failed when none was made. The key Friend_Search_NotFound and the way the label is filled stay the same.

Hiding the not-found label belongs at the very top of the handler. OnFailed switches it on, and the present handler starts the next search without switching it off, so the old message stands on screen while a different code is being looked up. Placed before the limit check, the hide also covers the popup branch, so a full list is never shown together with a claim that the player was not found. In the blank branch the label goes off and on again within one call, so the player sees only the message.

Now that a tap can open the popup, repeated taps matter. CreateFriendLimitPopUp instantiates a fresh object on every call, so two quick taps could stack two popups unless the popup layer blocks input, which it may well do. I keep a reference to the opened object and return early while it is still active. The Unity null comparison covers a popup destroyed on closing, and activeInHierarchy covers one that is only hidden, so in both cases a later tap can open it again. Disabling the button instead would need a signal that the popup has closed, and I see no such hook in the popup settings used here.

A test should pin down that a full list and a blank code start no communication, that one friend below the maximum still does, and that " AB12 " and "AB12" send the same string. It should also tap twice on a full list and expect one popup, then close it and expect the next tap to open another. Two things need checking in the scene itself: that FriendLimitPopUpObj is assigned, and that FriendCountMyMax is filled before the player can tap, because "0 / 0" would count as full.

@@ -1,6 +1,8 @@
 /*
  * Searches for a user by an invite code typed into an input field. Scene start clears the input,
  * the not-found label and the shared search result, and lays out the friend count. A search
+ * hides the not-found label first. With a full friend list it then shows the friend limit popup,
+ * and with a blank code the not-found message; neither sends anything. Otherwise it trims and
  * URL-escapes the code and sends it. A found player is stored in
  * DRTemporaryGameData.SearchUserData and the scene changes to the registration confirmation; the
  * failure notice's button shows a not-found message.
@@ -21,20 +23,50 @@
 
     public GameObject       FriendLimitPopUpObj;
 
+    // The limit popup opened last. It is null or inactive once that popup has been closed.
+    private GameObject      openedLimitPopUpObj;
+
     private void OnStartScene() {
         RefIDInput.value    = string.Empty;
         RefNotFoundLabelObj.SetActive(false);
 
         DRTemporaryGameData.SearchUserData.ResetFindUserData();
 
+        UpdateFriendNum();
+    }
+
+    private void UpdateFriendNum() {
         // The count is unpadded here. The icon x is the label x minus the label width minus 20, so
         // a label at x 300 with width 80 puts the icon at x 200.
         RefFriendNumLabel.text = DRData.DRDataManager.Instance.UserManager.FriendDict.Count.ToString() + " / " + DRData.DRDataManager.Instance.UserManager.FriendCountMyMax.ToString();
         RefFriendNumIconObj.transform.localPosition = new Vector3(RefFriendNumLabel.gameObject.transform.localPosition.x - RefFriendNumLabel.width - 20, RefFriendNumIconObj.transform.localPosition.y, RefFriendNumIconObj.transform.localPosition.z);
     }
 
+    private bool IsFriendLimitReached() {
+        return DRData.DRDataManager.Instance.UserManager.FriendDict.Count >= DRData.DRDataManager.Instance.UserManager.FriendCountMyMax;
+    }
+
     public void OnIDSearchButtonClick() {
-        string searchID = RefIDInput.value;
+        // A message left by the previous search must not stay on screen during this one.
+        RefNotFoundLabelObj.SetActive(false);
+
+        // With a full friend list a found player could not be registered, so nothing is sent.
+        // The count is laid out again so that it agrees with the popup.
+        if (IsFriendLimitReached()) {
+            UpdateFriendNum();
+            CreateFriendLimitPopUp();
+            return;
+        }
+
+        // Whitespace around a typed or pasted code is not part of it.
+        string searchID = RefIDInput.value.Trim();
+
+        // A blank code belongs to nobody, so the answer is known without a request.
+        if (searchID.Length == 0) {
+            ShowNotFoundLabel();
+            return;
+        }
+
         // EscapeDataString percent-encodes reserved characters before sending, e.g. a space
         // becomes %20.
         searchID        = System.Uri.EscapeDataString(searchID);
@@ -60,13 +92,23 @@
     }
 
     private void OnFailed() {
+        ShowNotFoundLabel();
+    }
+
+    private void ShowNotFoundLabel() {
         RefNotFoundLabelObj.SetActive(true);
         RefNotFoundLabelObj.GetComponent<UILabel>().text = Localization.Get("Friend_Search_NotFound");
     }
     
     private void CreateFriendLimitPopUp()
     {
+        // Repeated taps must not stack a second popup on one that is still open.
+        if (openedLimitPopUpObj != null && openedLimitPopUpObj.activeInHierarchy) {
+            return;
+        }
+
         GameObject targetPopUpObj = DRUtility.Instantiate(FriendLimitPopUpObj, this.gameObject.transform);
+        openedLimitPopUpObj       = targetPopUpObj;
 
         DRPopUpOriginalBox.Settings popUpSettings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
         popUpSettings.Panel          = targetPopUpObj.GetComponent<UIPanel>();
